When a color setting cannot get its mixed-state indicator, nobody is told. A missing toggle button or unexpected button content is skipped silently, a missing indicator style leaves a plain Border in place for good, and a resource of the wrong type fails with a bare cast exception. Each case should leave a warning naming the setting and the cause, add nothing, and allow a retry on the next load.

The block that runs while _mixedColorIndicator is null has one success path and several quiet failures. The test on toggleButton?.Content merges two causes: no toggle button, and a button whose content is something other than a Grid. Both fall through without a word, so a changed picker template would simply make the mixed marker vanish. The style is worse. The indexer on Resources returns null for an absent key, the cast accepts null, and a Border without a style is added. The field is then set, so no later load corrects it. If the key holds something that is not a Style, the cast throws an InvalidCastException that mentions neither the setting nor the key.

I want these three causes told apart, and a Border created only when everything it needs is there. Checking the button, then its content, then the style, in one chain does that, and each branch can describe its own fault. The text goes out once at the end through Trace.TraceWarning, which is in the standard library and asks nothing of the rest of the program. Throwing a clearer exception is the other option, but the indicator is an addition to a picker that otherwise works, and the present code already treats a missing button or Grid as survivable. Treating the style the same way is consistent with that.

Take a setting labelled Beam whose toggle button holds a StackPanel. Today the pattern fails and nothing is emitted. With the new lines the warning begins "ColorPicker 'Beam': mixed state indicator not added" and goes on to say that the content is System.Windows.Controls.StackPanel, not a Grid. Now take a correct Grid but no entry under ResourceKey_ColorPickerMixedStateBorderStyle. Today an unstyled Border joins the Grid and the field is filled. Afterwards the Grid is untouched, the field stays null, and the warning names the key.

A button with null content needs care, because asking it for its type would fail; the message prints null there instead. A null Label only yields empty quotes. Since the field stays null after any failure, a control loaded repeatedly warns each time. I accept that, because each warning matches a real attempt that failed. A picker loaded before its template is applied may probably also warn once and succeed later, which is why this is a warning and not an error. The successful path keeps the same style, the same DataContext and the same Grid, and click tracking registered for the toolkit picker type does not depend on any of this.

A test should attach a trace listener and cover the missing button, non-Grid content, null content, an absent style and a resource of another type, checking in each that no Border is added and the cause is named. It should also check that restoring the style and loading again adds exactly one Border, and that a normal load emits no warning.

@@ -6,6 +6,7 @@
  * then adds, at most once per instance, a Border styled from this control's resources into the
  * picker's toggle button grid, with this control as its data context.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -153,18 +154,38 @@
                 // Guards against adding a second Border when the control is loaded again.
                 if (_mixedColorIndicator == null)
                 {
-                    // If the toggle button is missing or its content is not a Grid, nothing is
-                    // added and the field stays null, so a later Loaded retries.
-                    if (toggleButton?.Content is Grid contentGrid)
+                    // If the toggle button, its Grid or the style is missing, the cause is traced,
+                    // nothing is added and the field stays null, so a later Loaded retries.
+                    string problem = null;
+                    if (toggleButton == null)
+                    {
+                        problem = $"template part '{PART_ColorPickerToggleButton}' was not found";
+                    }
+                    else if (!(toggleButton.Content is Grid contentGrid))
+                    {
+                        var contentType = toggleButton.Content?.GetType().FullName ?? "null";
+                        problem = $"content of '{PART_ColorPickerToggleButton}' is {contentType}, not a Grid";
+                    }
+                    else if (!(Resources[ResourceKey_ColorPickerMixedStateBorderStyle] is Style indicatorStyle))
+                    {
+                        problem = $"resource '{ResourceKey_ColorPickerMixedStateBorderStyle}' is missing or not a Style";
+                    }
+                    else
                     {
                         // DataContext is set to this control so bindings inside the style resolve
                         // against its properties rather than the picker's.
                         _mixedColorIndicator = new Border()
                         {
-                            Style = (Style)Resources[ResourceKey_ColorPickerMixedStateBorderStyle],
+                            Style = indicatorStyle,
                             DataContext = this
                         };
                         contentGrid.Children.Add(_mixedColorIndicator);
+                    }
+
+                    if (problem != null)
+                    {
+                        Trace.TraceWarning(
+                            $"{nameof(ColorPicker)} '{Label}': mixed state indicator not added, {problem}.");
                     }
                 }
             }
